A view carries who created it, who last modified it and when, but nothing keeps those details correct: every caller must set the user and the timestamp by hand, and forgetting one leaves a view naming the wrong person or time.

Callers should be able to create a view for a user, change its name and description as a user, note any other modification, and save a copy as a new view with its own identity, with these details always right. A save that changes nothing must not count as a modification. Existing behaviour and stored XML stay as they are.

The class holds four fields that together answer who made a view, who last touched it, and when. They are plain public fields with initialisers: the users start as empty strings and the timestamps as the current UTC time. After construction nothing here ties a user to its timestamp. A caller that changes the name has to remember two more assignments, and if it makes only one of them the object still looks perfectly healthy while pairing one person with another person's moment.

The parameterless constructor has an empty body, so a freshly built view has an empty ID, no users, and two timestamps that come from two separate evaluations of DateTime.UtcNow. Those readings are usually equal or very close, but nothing guarantees that they match. For a view that has just been created, the sensible statement is that creation and latest modification are the same event, and at present that can only be said by assigning the fields from outside.

I want the rule to live in one place. The smallest piece is a method, RecordModification, that takes a user and writes ModificationUser and ModificationTimestamp together. A private RecordCreation builds on it: it records a modification and then copies that user and that timestamp into the creation pair. Because the values are copied and the clock is not read again, the two timestamps are exactly equal, which matters because the field comment says Equals compares them exactly.

On top of that sit the three things a caller actually does with a view. A constructor taking a name, a description and a user creates one, giving it a new ID. Update changes the name and description on behalf of a user. CloneAsNew covers saving an existing view under another name. RecordModification stays public as well, since a view's other aspects, such as what it shows, are probably kept elsewhere, and a change there should still be recordable on the view.

I consider turning the fields into properties whose setters refresh the modification details, and decide against it. A setter does not know which user is acting, so it could only ever maintain half of the pair. It would also fire while XML is being read back, because deserialisation assigns the members one by one, and a loaded view could then claim to have been modified at load time. Explicit methods avoid both problems and leave direct assignment to the fields working as it does today.

Update needs a decision about edits that change nothing. Suppose a view named "Lobby" with description "Ground floor" was last modified by "operator1" at 09:00 UTC, and "operator2" confirms the same two texts at 10:30. If the caller assigns all four fields today, the view claims that "operator2" modified it at 10:30. With Update, both texts match the current ones, so the method returns false and "operator1" at 09:00 stands. If "operator2" sends "Main lobby" instead, the name changes, the modification details become "operator2" and the current UTC time, and the result is true. The creation fields are untouched in both cases. The comparison is the ordinary string operator, so a difference only in letter case or spacing counts as a change.

The boolean result is worth having because the caller probably wants to know whether anything has to be stored. Without it, the caller would need to repeat the comparison or compare timestamps before and after, and the latter is unreliable when two readings of the clock fall within the same tick.

Copying needs its own method because Clone has a different meaning. It makes a shallow copy, so the copy keeps the ID and all the creation and modification details, which is right for working on a duplicate of the same view. For saving under a new name it is wrong: take a view created by "operator1" and cloned for "operator2". Through Clone the copy has the same ID and still names "operator1" as its creator. Through CloneAsNew with "Lobby night" and "operator2", it has a new ID, that name, the source's description, and "operator2" as both creator and last modifier at one shared moment. The source object is not changed. I leave Clone itself alone and only describe the difference in its comment.

Null text deserves a choice too. Every text field here starts out as an empty string, not null, so the new members keep that convention: a null name, description or user becomes an empty string through a small private helper. I prefer that to an exception, because an unknown user is already represented by an empty string in a default view. In Update the conversion happens before the comparison, so passing null for an already empty description is not mistaken for a change.

The stored XML must not move. Serialisation works from public fields and properties and needs the parameterless constructor, which is why that constructor remains and why I introduce only methods and a second constructor, with no new public property that might suggest itself as part of the data. Elsewhere in the program a view is assigned to a member and printed with ToString, and views are added to a collection; none of those uses is affected by extra members.

One consequence belongs in the comments. The hash is built from the same text that ToString prints, so it follows the fields. That is already so when someone assigns a field directly, but methods made for editing invite it more. I note beside GetHashCode that a view should not be edited while it serves as a hash table key. The comment on the timestamps also needs to say that the defaults are separate readings and that the new constructor uses a single one.

Tests should pin down that the new constructor yields a non-empty ID, equal timestamps and equal users; that an unchanged Update returns false and leaves the modification pair alone; that changing only the description returns true and sets both halves of the pair while creation stays put; and that CloneAsNew yields a different ID and leaves its source equal to a clone taken beforehand. An XML round trip of a view made by the new constructor should still give an equal object. For timestamps after an edit, a test should check that the value lies between two readings taken around the call, and not that it is strictly later than before.

@@ -1,7 +1,8 @@
 /*
  * Describes a camera view: its id, name and description, and who created or last modified it and
  * when. Besides XML conversion, it defines value equality over all seven instance fields, a hash
- * built from the same text ToString prints, and a field-by-field copy.
+ * built from the same text ToString prints, and a field-by-field copy. It also keeps the creation
+ * and modification details in step when a view is created, edited or copied as a new view.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,15 +24,32 @@
 		public string Description = String.Empty;
 		/// <summary>
 		/// Both timestamps default to the UTC time when the object is built; Equals compares them
-		/// exactly.
+		/// exactly. The two defaults are separate readings of the clock, so they can differ
+		/// slightly; the constructor that takes a user sets both from a single reading.
 		/// </summary>
 		public DateTime CreationTimestamp = DateTime.UtcNow;
 		public string CreationUser = string.Empty;
+		/// <summary>
+		/// RecordModification sets this together with ModificationUser. Assigning one of the two
+		/// directly leaves the other as it was.
+		/// </summary>
 		public DateTime ModificationTimestamp = DateTime.UtcNow;
 		public string ModificationUser = string.Empty;
 
 		public ViewProperties()
 		{}
+
+		/// <summary>
+		/// Creates a new view on behalf of a user. The view gets its own ID, and its creation and
+		/// modification details name the same user and the same moment.
+		/// </summary>
+		public ViewProperties(string name, string description, string user)
+		{
+			this.ID = Guid.NewGuid();
+			this.Name = TextOrEmpty(name);
+			this.Description = TextOrEmpty(description);
+			RecordCreation(user);
+		}
 
 		public string WriteXMLString()
 		{
@@ -67,6 +85,49 @@
 			this.ModificationTimestamp = temp.ModificationTimestamp;
 		}
 
+
+		/// <summary>
+		/// Changes the name and description on behalf of a user and records the modification.
+		/// </summary>
+		/// <returns>
+		/// False if both texts were already the same; the modification details are then kept.
+		/// </returns>
+		public bool Update(string name, string description, string user)
+		{
+			string newName = TextOrEmpty(name);
+			string newDescription = TextOrEmpty(description);
+
+			// Saving a view without changing it does not make the user its last modifier.
+			if (newName == this.Name && newDescription == this.Description)
+				return false;
+
+			this.Name = newName;
+			this.Description = newDescription;
+			RecordModification(user);
+			return true;
+		}
+
+		/// <summary>
+		/// Records that a user has modified the view now.
+		/// </summary>
+		public void RecordModification(string user)
+		{
+			this.ModificationUser = TextOrEmpty(user);
+			this.ModificationTimestamp = DateTime.UtcNow;
+		}
+
+		private void RecordCreation(string user)
+		{
+			// Copy the values instead of reading the clock again, so both timestamps are equal.
+			RecordModification(user);
+			this.CreationUser = this.ModificationUser;
+			this.CreationTimestamp = this.ModificationTimestamp;
+		}
+
+		private static string TextOrEmpty(string text)
+		{
+			return text == null ? String.Empty : text;
+		}
 
 		public override string ToString()
 		{
@@ -110,13 +171,30 @@
 
         /// <summary>
         /// ToString covers the same seven fields that Equals compares, so equal objects give equal
-        /// strings and therefore equal hashes.
+        /// strings and therefore equal hashes. The hash follows the fields, so do not call Update
+        /// or RecordModification on a view while it serves as a key in a hash table.
         /// </summary>
         public override int GetHashCode()
         {
             return this.ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// Copies this view as a new one with its own ID and the given name. The user becomes
+        /// both creator and last modifier of the copy; this view is not changed.
+        /// </summary>
+        public ViewProperties CloneAsNew(string name, string user)
+        {
+            ViewProperties copy = this.Clone();
+            copy.ID = Guid.NewGuid();
+            copy.Name = TextOrEmpty(name);
+            copy.RecordCreation(user);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies this view as it is, including its ID and its creation and modification details.
+        /// </summary>
         public ViewProperties Clone()
         {
             // A shallow copy is enough here: the fields are immutable strings and value types, so
